The versus hero selection form is hard to change safely. The rule for whether the active hero can be picked is written out twice, once where the select button is enabled and once where the next form opens, so the two can drift apart. The test for having enough diamonds for a refresh is also written twice. Filling a hero card looks the same card up again for nearly every field, which buries what is being set. Please give each rule one home and make the card filling readable. Players must see the same cards, button states, refresh prices and price colours as today.

The heart of this form is one question: can the hero on the active card be picked right now? Today the answer is spelled out in two places. OpenFormVSVersus tests that the active card's openObject is active and that its timeCountdown text is empty, and OnSelectionChange assigns exactly the same expression to btnSelect.interactable. A comment in OpenFormVSVersus has to say that the two tests are the same, and nothing but that comment holds them together.

The risk is concrete. If someone adds a condition to the button and forgets the opening method, the button greys out while a direct call still opens the next form. Such direct calls exist, because tests call OpenFormVSVersus without going through the button. I want a single CanSelectActiveCard method that both places ask. Its summary then states the rule, and the comment in OpenFormVSVersus only needs to mention that the chosen hero is saved as "character".

ShowHeroCards has a different kind of repetition. Every assignment starts again from listCardHero.listComponents[idStart + i].GetComponent<CardHero>(). For an unlocked hero with an emblem that chain is evaluated thirteen times for one card. The cost hardly matters for a few cards, but the reader has to check that each line addresses the same index before seeing which field it sets. A small GetCard(int idCard) method and a local card variable leave only the field names and values.

The same body also repeats list[i] and the lookup into CONFIG_CHARACTERS. I name the first idHero and the second config. I read config after card.idHero and card.idCard are assigned, because the present lines set those two fields before they touch the character config. If a hero id were missing from the config, the card would therefore be left in the same half-filled state as now, and I see no reason to disturb that.

The emblem branch reads the saved string twice and sets enabled in both arms. I read it once into emblem, derive hasEmblem from the comparison with string.Empty, and assign that to card.emblem.enabled. With an empty value, the present lines disable the image and leave the sprite alone, and the new ones do the same. With "3", both versions enable the image and take iconEmblemVersus from entry 3 of listEmblemBase. A value that is not a number still fails in int.Parse after the image has been enabled, just as before.

The lock branch is two mirrored pairs of SetActive calls, with the star strip hanging off the unlocked side. Passing !isUnlock to lockObject and isUnlock to openObject says the same thing, in the same order. The star width then sits under a plain if (isUnlock). A level 3 hero still gets a width of 120 with the height untouched, and a locked card's star strip is still not resized.

OnEnable sorts the bosses into two lists, reading DATA_GAMESAVE["bosses"] afresh on each access. A bosses local removes the noise, and choosing the target list first leaves one Add with one GetKeyByIndex call. Order matters here, because unlocked heroes fill the first cards and locked ones follow. Take three bosses saved as unlocked, locked, unlocked: both versions put the first and third keys in listHeroUnlock and the second in listHeroLock. The loop still walks the indices upwards, so each list keeps its save order.

In OnSelectionChange the refresh button is handled by an if and else that each contain a guard and a SetActive call, with RefreshCost in only one arm. It boils down to one boolean: whether the active hero's cooldown is later than now. I store it as isCooldown, compare it with the object's activeSelf, and call SetActive only when they differ. The guard has to stay, since this runs on every FixedUpdate and the existing comment promises that SetActive is called only on a change.

There are four combinations to check. Cooldown running with the button hidden: both versions show it and refresh the price. Cooldown running with the button shown: no SetActive, but the price is still refreshed. No cooldown with the button shown: it is hidden. No cooldown with it hidden: nothing happens. The price update also still comes after the activation. I keep going through instance for btnRefresh, since replacing it with the plain field could matter if more than one such form were ever in the scene, and that question does not belong here.

Affordability is the other doubled rule. OnClickRefresh checks that the diamonds are at least refreshCost, while RefreshCost colours the price by asking whether refreshCost is at most the diamonds. These are one comparison written from opposite ends. With 25 diamonds and a price of 25, both say yes, so the text is black and the click goes through; with 24, the text is red and the click leads to the popup. A CanAffordRefresh method keeps >= against the same float value, so the boundary does not move.

The price calculation carries more machinery than it needs. The clamped count is an integer stored in a float, multiplied by an integer step, then rounded back, all behind a check that the count is above zero. With an int count the product is already whole, and a count of zero adds zero. With a base of 15 and a step of 10, a count of 0 gives 15, a count of 1 gives 25 and a count of 5 clamps to 2 and gives 35, under both versions. The summary says the result is rounded, which stops being a useful statement, so that word goes.

I considered caching the CardHero components in a list when the cards are created. That would cut more lookups, but it brings state to keep in step with listCardHero. The object list is also used from outside: HeroVersusScroll reads its count and tests read the list itself. A lookup method adds no state and serves FindCardByName just as well. I also considered folding the countdown check into CardHero, but timeCountdown is reached through HeroVersusScroll, and moving the rule there would spread a change that can stay local.

The public surface stays put. OpenFormVSVersus, ShowHeroCards, FindCardByName and OnClickRefresh keep their signatures, and the three new methods are private. Menu code and HeroVersusScroll reach this form through instance, the static selection fields and listCardHero, none of which change. No save key or config key is renamed either.

Existing tests already pin the refresh path, expecting a price text of "10", then "20" after a refresh, with the button hidden again. Beyond that, I would want a test that opening is refused whenever btnSelect.interactable is false, both for a locked card and for one with a countdown. One more with diamonds exactly equal to the price would hold the boundary. A card pass over one hero with an emblem and one without would cover the part of ShowHeroCards whose branches change shape.

@@ -48,11 +48,24 @@
 		base.Awake();
 	}
 
+	private CardHero GetCard(int idCard) {
+		return listCardHero.listComponents[idCard].GetComponent<CardHero>();
+	}
+
+	/// <summary>
+	/// The active card can be picked when it is unlocked (openObject active) and its countdown
+	/// text is empty. Both btnSelect and OpenFormVSVersus follow this rule.
+	/// </summary>
+	private bool CanSelectActiveCard() {
+		if (!GetCard(idCardActive).openObject.activeSelf) {
+			return false;
+		}
+		return listCardHero.listComponents[idCardActive].GetComponent<HeroVersusScroll>().timeCountdown.text == string.Empty;
+	}
+
 	public void OpenFormVSVersus() {
-		// Opening needs the active card to be unlocked (openObject active) with an empty countdown
-		// text, the same test that sets btnSelect.interactable. The chosen hero is also written to
-		// the save data as "character".
-		if (listCardHero.listComponents[idCardActive].GetComponent<CardHero>().openObject.activeSelf && listCardHero.listComponents[idCardActive].GetComponent<HeroVersusScroll>().timeCountdown.text == string.Empty) {
+		// The chosen hero is also written to the save data as "character".
+		if (CanSelectActiveCard()) {
 			FormVSVersus.instance.idHero = idHeroActive;
 			ConfigManager.DATA_GAMESAVE["character"] = idHeroActive;
 			Debug.Log("OpenFormVSVersus" + idHeroActive);
@@ -67,17 +80,15 @@
 		listHeroLock = new List<string>();
 		// Walks the bosses by index and keeps their save order inside each list, so unlocked
 		// heroes come before locked ones on the cards.
-		for(int i = 0; i < ConfigManager.DATA_GAMESAVE["bosses"].Count; i++) {
-			if (ConfigManager.DATA_GAMESAVE["bosses"][i]["unlocked"].ToBool()) {
-				listHeroUnlock.Add(ConfigManager.DATA_GAMESAVE["bosses"].GetKeyByIndex(i));
-			}else{
-				listHeroLock.Add(ConfigManager.DATA_GAMESAVE["bosses"].GetKeyByIndex(i));
-			}
+		var bosses = ConfigManager.DATA_GAMESAVE["bosses"];
+		for(int i = 0; i < bosses.Count; i++) {
+			List<string> listTarget = bosses[i]["unlocked"].ToBool() ? listHeroUnlock : listHeroLock;
+			listTarget.Add(bosses.GetKeyByIndex(i));
 		}
 		// Asks for one card per boss, so the two fills below cover indices 0 to unlocked-1 and
 		// unlocked to count-1. For example, 5 bosses with 3 unlocked fill cards 0–2 as unlocked
 		// and 3–4 as locked.
-		listCardHero.CreateObj(ConfigManager.DATA_GAMESAVE["bosses"].Count);
+		listCardHero.CreateObj(bosses.Count);
 		ShowHeroCards(0, listHeroUnlock, true);
 		ShowHeroCards(listHeroUnlock.Count, listHeroLock, false);	
 	}
@@ -99,38 +110,35 @@
 	#region ShowHeroCards
 	public void ShowHeroCards(int idStart,List<string> list , bool isUnlock) {
 		for(int i = 0; i < list.Count; i ++) {
-			listCardHero.listComponents[idStart + i].GetComponent<CardHero>().idHero = list[i];
-			listCardHero.listComponents[idStart + i].GetComponent<CardHero>().idCard = idStart + i;
-			listCardHero.listComponents[idStart + i].GetComponent<CardHero>().background.sprite = Resources.Load<Sprite>("Prefabs/GUI2/HeroRare/" + ConfigManager.CONFIG_CHARACTERS[list[i]]["rare"].ToString());			
-			listCardHero.listComponents[idStart + i].GetComponent<CardHero>().imageHero.sprite = ConfigManager.GetHeroSprite(list[i], HeroSprite.BigPortrait);
-
-
-			listCardHero.listComponents[idStart + i].GetComponent<CardHero>().nameHero.text = ConfigManager.CONFIG_CHARACTERS[list[i]]["name"].ToString();
-			listCardHero.listComponents[idStart + i].GetComponent<CardHero>().classHero.sprite = Resources.Load<Sprite>("Prefabs/GUI2/HeroClass/" + ConfigManager.CONFIG_CHARACTERS[list[i]]["type"].ToInt());
-			listCardHero.listComponents[idStart + i].GetComponent<CardHero>().powerUp.text = HeroStats.GetPlayerHeroStats(list[i], GameType.Versus).powerRating + string.Empty;
+			string idHero = list[i];
+			CardHero card = GetCard(idStart + i);
+			card.idHero = idHero;
+			card.idCard = idStart + i;
+
+			var config = ConfigManager.CONFIG_CHARACTERS[idHero];
+			card.background.sprite = Resources.Load<Sprite>("Prefabs/GUI2/HeroRare/" + config["rare"].ToString());
+			card.imageHero.sprite = ConfigManager.GetHeroSprite(idHero, HeroSprite.BigPortrait);
+			card.nameHero.text = config["name"].ToString();
+			card.classHero.sprite = Resources.Load<Sprite>("Prefabs/GUI2/HeroClass/" + config["type"].ToInt());
+			card.powerUp.text = HeroStats.GetPlayerHeroStats(idHero, GameType.Versus).powerRating + string.Empty;
 
 			// An empty emblem string hides the emblem image. Any other value is parsed as an int
 			// index into GUIManager2.instance.listEmblemBase.
-			if (ConfigManager.DATA_GAMESAVE["bosses"][list[i]]["emblem"].ToString() == string.Empty) {
-				listCardHero.listComponents[idStart + i].GetComponent<CardHero>().emblem.enabled = false;
-			} else {
-				listCardHero.listComponents[idStart + i].GetComponent<CardHero>().emblem.enabled = true; 
-
-				listCardHero.listComponents[idStart + i].GetComponent<CardHero>().emblem.sprite = GUIManager2.instance.listEmblemBase[int.Parse(ConfigManager.DATA_GAMESAVE["bosses"][list[i]]["emblem"].ToString())].iconEmblemVersus;
+			string emblem = ConfigManager.DATA_GAMESAVE["bosses"][idHero]["emblem"].ToString();
+			bool hasEmblem = emblem != string.Empty;
+			card.emblem.enabled = hasEmblem;
+			if (hasEmblem) {
+				card.emblem.sprite = GUIManager2.instance.listEmblemBase[int.Parse(emblem)].iconEmblemVersus;
 			}
-			if (!isUnlock) {
-				listCardHero.listComponents[idStart + i].GetComponent<CardHero>().lockObject.SetActive(true);
-				listCardHero.listComponents[idStart + i].GetComponent<CardHero>().openObject.SetActive(false);
-			} else {
-				listCardHero.listComponents[idStart + i].GetComponent<CardHero>().lockObject.SetActive(false);
-				listCardHero.listComponents[idStart + i].GetComponent<CardHero>().openObject.SetActive(true);
-
-				
-
+
+			card.lockObject.SetActive(!isUnlock);
+			card.openObject.SetActive(isUnlock);
+			if (isUnlock) {
 				// The star strip is 40 units wide per hero level and keeps its height, so level 3
 				// gives a width of 120.
-				float width = 40 * ConfigManager.GetHeroLevel(list[i]);
-				listCardHero.listComponents[idStart + i].GetComponent<CardHero>().star.rectTransform.sizeDelta = new Vector2(width,listCardHero.listComponents[idStart + i].GetComponent<CardHero>().star.rectTransform.sizeDelta.y);
+				float width = 40 * ConfigManager.GetHeroLevel(idHero);
+				RectTransform starTransform = card.star.rectTransform;
+				starTransform.sizeDelta = new Vector2(width, starTransform.sizeDelta.y);
 			}	
 
 		}
@@ -143,18 +151,16 @@
     }
 	#region OnSelectionChange
 	void OnSelectionChange() {
-		btnSelect.interactable = listCardHero.listComponents[idCardActive].GetComponent<CardHero>().openObject.activeSelf && listCardHero.listComponents[idCardActive].GetComponent<HeroVersusScroll>().timeCountdown.text == string.Empty;
+		btnSelect.interactable = CanSelectActiveCard();
 		// btnRefresh shows only while the active hero has a versus cooldown later than now.
 		// SetActive is called only when the state changes.
-		if (!string.IsNullOrEmpty(idHeroActive) && ConfigManager.versusCooldown != null && ConfigManager.versusCooldown.ContainsKey(idHeroActive) && ConfigManager.versusCooldown[idHeroActive] > DateTime.Now) {
-			if (instance.btnRefresh.gameObject.activeSelf == false) {
-				instance.btnRefresh.gameObject.SetActive(true);
-			}
+		bool isCooldown = !string.IsNullOrEmpty(idHeroActive) && ConfigManager.versusCooldown != null && ConfigManager.versusCooldown.ContainsKey(idHeroActive) && ConfigManager.versusCooldown[idHeroActive] > DateTime.Now;
+		GameObject refreshObject = instance.btnRefresh.gameObject;
+		if (refreshObject.activeSelf != isCooldown) {
+			refreshObject.SetActive(isCooldown);
+		}
+		if (isCooldown) {
 			RefreshCost();
-		} else {
-			if (instance.btnRefresh.gameObject.activeSelf == true) {
-				instance.btnRefresh.gameObject.SetActive(false);
-			}
 		}
 	}
 	#endregion
@@ -164,7 +170,7 @@
 	/// </summary>
 	public int FindCardByName(string idHero) {
 		for(int i = 0; i < listCardHero.listComponents.Count; i ++) {
-			if (idHero == listCardHero.listComponents[i].GetComponent<CardHero>().idHero) {
+			if (idHero == GetCard(i).idHero) {
 				return i;
 			}
 		}
@@ -180,7 +186,7 @@
 	public void OnClickRefresh() {
 		// Uses the refreshCost last computed by RefreshCost, which is 15 until RefreshCost first
 		// runs.
-		if (ConfigManager.DATA_GAMESAVE["diamond"].ToFloat() >= refreshCost) {
+		if (CanAffordRefresh()) {
 			ConfigManager.AddCurrency(CurrencyType.diamond, -refreshCost);
 
 			// The "versus" refresh count is what RefreshCost reads to raise the next price.
@@ -211,22 +217,26 @@
 
 	/// <summary>
 	/// DailyRefresh runs before the counter is read. The cost is the base plus costAdd times the
-	/// refresh count clamped to 0–2, rounded. With a base of 15, costAdd of 10 and a count of 1,
+	/// refresh count clamped to 0–2. With a base of 15, costAdd of 10 and a count of 1,
 	/// the cost is 25; a count of 5 clamps to 2 and gives 35. The price turns red when it is above
 	/// the diamonds held.
 	/// </summary>
 	private void RefreshCost() {
 		ConfigManager.DailyRefresh();
 
-		float numRefreshed = Mathf.Clamp(ConfigManager.DATA_GAMESAVE["refreshed"]["versus"].ToInt(), 0, 2);
+		int numRefreshed = Mathf.Clamp(ConfigManager.DATA_GAMESAVE["refreshed"]["versus"].ToInt(), 0, 2);
 		refreshCost = ConfigManager.CONFIG_Game["refreshCost"]["versus"].ToInt();
 		int costAdd = ConfigManager.CONFIG_Game["refreshCostAdd"]["versus"].ToInt();
-
-		if (numRefreshed > 0) {
-			refreshCost += Mathf.RoundToInt(costAdd * numRefreshed);
-		}
+		refreshCost += costAdd * numRefreshed;
 
 		txtRefreshCost.text = refreshCost.ToString();
-		txtRefreshCost.color = (refreshCost <= ConfigManager.DATA_GAMESAVE["diamond"].ToFloat()) ? Color.black : Color.red;
+		txtRefreshCost.color = CanAffordRefresh() ? Color.black : Color.red;
+	}
+
+	/// <summary>
+	/// Compares the diamonds held with the refreshCost last computed by RefreshCost.
+	/// </summary>
+	private bool CanAffordRefresh() {
+		return ConfigManager.DATA_GAMESAVE["diamond"].ToFloat() >= refreshCost;
 	}
 }
